Building the Overworld scene produces no console output at all. If an NPC, a chest, an equipment slot or one of the cloned templates (dialogue choice, shop row, quest button) comes out wrong, nothing says so. The fault only shows up later, in play, far from where the scene was built. The build should report what it creates and the state it leaves things in. It should flag an equipment slot whose name clashes with an existing one, flag any template that comes back empty, and end with a short summary of the counts.

Today `OverworldScene.Build` is a long run of object creation with no output. It builds eight NPCs through the local `Npc` helper and two chests through `Chest`. It sets up the disabled neutralizer chest and builds the two dagger equipment slots in a foreach. It hands three templates to `Engine.Prefab` and finishes with `SocialLayer.Add("shortCutsOverworld")`. The program registers this method as the "Overworld" scene builder, so it probably runs every time that scene loads. If any step quietly yields the wrong thing, the first sign is a broken interaction in play, such as a missing NPC, a shop with no rows or an equipment click on the wrong slot.

I want the build to describe itself. Its job is to place things at fixed positions with fixed contents, so the useful output is exactly that: what was placed, where, and holding what. I will prefix every message with "[Overworld]" so the lines can be filtered among other scenes' output. I will use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. `UnityEngine` is already imported, so no new using is needed.

The two local helpers are the natural points for per-object lines, because every NPC and every chest passes through them. In `Npc` I log the name and position right after the sphere is added. In `Chest` I log the name, position, amount, item name, item ID and item type. Those are the values copied onto `OWTreasure`, so a mistyped ID or amount is visible at a glance. Both helpers also bump a counter. I declare `npcCount` and `chestCount` at the top of `Build` so the local functions capture them and the summary at the end can report them. Logging at each call site instead would mean ten scattered calls and would miss any NPC added later.

The trait NPCs are a small wrinkle. Merlin and the others get their trait set on the returned object after `Npc` returns, so the per-NPC line cannot show the trait. I accept that. The line is about placement, and the traits stay visible on the objects themselves.

The neutralizer chest deserves its own line. Both its `OWTreasure` and its `SphereCollider` are switched off right after creation. Someone looking for it in play will find a chest that neither reacts nor collides, and that is intended. A line saying it is stored as `quest004TreasureChest` with both components disabled explains this where someone will look for it.

The equipment loop has a real gap. Each slot is a button named after `held.ItemType`. If two held items ever share an ItemType, two children of the equipment panel get the same name. Anything that later looks a slot up by name would only find the first. Nothing in the loop guards against this. Before creating the button, I check `ui.equipmentPanel.transform.Find(type.ToString())`. `Transform.Find` with a plain name looks only at direct children, and the slot buttons are direct children of the panel. If a child of that name already exists, I log a warning naming the type and the item. I do not skip or rename the slot, because that would change what the scene builds. The task is to report, not to alter behaviour. Next to the check I log which item goes into which slot, with its ID.

The templates are the other quiet failure point. `DialogueManager`, `Shop` and `JournalManager` each keep whatever `Engine.Prefab` returns, and they probably clone from it later, when choices, shop rows or quest entries are first shown. An empty template would fail there, not here. At the end of `Build` I add a small local `CheckTemplate` that takes the stored value as `object`, the template's description and its owner. It logs an error when the value is null and a plain line otherwise. Taking `object` keeps it independent of the exact type `Engine.Prefab` returns, which is probably `GameObject` but which I do not want to assume. Comparing as `object` skips Unity's overloaded equality, but a value returned a moment ago cannot already be destroyed, so a plain null check is enough here. I run the checks after the whole scene exists, so they report the final state rather than an intermediate one.

The last line is a summary. It gives the NPC and chest counters and the child counts of `character.inventoryPanel` and `ui.equipmentPanel`. I use child counts rather than literal numbers so the summary reflects what was actually built. The slot labels hang under each slot, not under the panel, so they do not inflate the count. A wrong count then stands out without reading every preceding line.

Here is an example. With the present lines, loading the Overworld scene prints nothing from this builder. With the new lines it prints "[Overworld] Building scene". Then come eight NPC lines, starting with "[Overworld] NPC 'Capsulove' at" followed by the vector (10, 0, 0). The gold chest line reads "holds 100 x Gold (ID 1, Gold)", and the neutralizer chest line reads "1 x Neutralizer (ID 11, KeyItem)". Then come the neutralizer note, two equipment lines and three template lines. The build ends with "[Overworld] Scene built: 8 NPCs, 2 chests, 8 inventory slots, 2 equipment slots", assuming `Dagger` and `DaggerOffHand` have different ItemTypes. If they shared one, the second iteration would also print a warning that the slot already exists, and the summary would still say 2 equipment slots, which makes the clash plain.

Nothing else changes. Object names, tags, positions, component settings, the order of creation and the final `SocialLayer.Add` call stay as they are. The template checks and the summary run after that call, so they see everything the build produced. The file's comments stay true, and the new comments describe only the new logging.

A test should build the scene and check three things: exactly one summary line with the expected counts, no warnings or errors for the current item set, and one error when a template comes back null.

@@ -8,6 +8,10 @@
 {
     public static void Build()
     {
+        Debug.Log("[Overworld] Building scene");
+        // Counted by the Npc and Chest helpers below and reported in the summary at the end.
+        int npcCount = 0, chestCount = 0;
+
         // All eleven overworld managers share one "Managers" object. Only those wired below are
         // kept in locals.
         var managers = Go("Managers");
@@ -49,6 +53,8 @@
             var script = npc.AddComponent<NPC>();
             script.npcName = name;
             Sphere(npc, 1.5f);
+            npcCount++;
+            Debug.Log($"[Overworld] NPC '{name}' at {at}");
             return npc;
         }
         Npc("Capsulove", new Vector3(10, 0, 0));
@@ -82,6 +88,8 @@
             treasure.itemType = type;
             treasure.amount = amount;
             Sphere(chest, 1.5f);
+            chestCount++;
+            Debug.Log($"[Overworld] Chest '{name}' at {at} holds {amount} x {itemName} (ID {itemID}, {type})");
             return chest;
         }
         // The gold chest holds item 1, "Gold", with an amount of 100.
@@ -91,6 +99,8 @@
         var neutralizerChest = quests.quest004TreasureChest = Chest("NeutralizerChest", new Vector3(50, 0, 20), 11, "Neutralizer", RM.ResourceManager.ItemType.KeyItem, 1);
         neutralizerChest.GetComponent<OWTreasure>().enabled = false;
         neutralizerChest.GetComponent<SphereCollider>().enabled = false;
+        // Logged so that a chest which neither reacts nor collides in play is known to be intended.
+        Debug.Log("[Overworld] NeutralizerChest stored as quest004TreasureChest; its OWTreasure and SphereCollider start disabled");
 
         // NPC panels
         var canvas = Go("Canvas");
@@ -189,6 +199,11 @@
             // "Type:". OWEquipment and its OWItem sit on that same object, and the item's ID and
             // name are copied from a fresh item instance.
             var type = held.ItemType;
+            // Two held items of the same ItemType would give two slots with the same name, and a
+            // lookup by name would only ever find the first one. The slot is still built.
+            if (ui.equipmentPanel.transform.Find(type.ToString()) != null)
+                Debug.LogWarning($"[Overworld] Equipment slot '{type}' already exists; {held.Name} gets a second slot with the same name");
+            Debug.Log($"[Overworld] Equipment slot '{type}' holds {held.Name} (ID {held.ItemID})");
             var slot = Button(type.ToString(), ui.equipmentPanel, type + ":");
             var equipment = slot.gameObject.AddComponent<OWEquipment>();
             equipment.equipmentItemType = type;
@@ -224,5 +239,24 @@
 
         // Adds the shared social layer, tagging its shortcut object "shortCutsOverworld".
         SocialLayer.Add("shortCutsOverworld");
+
+        // Each template handed to Engine.Prefab is checked once the scene is built. An empty
+        // template does not fail here: it only shows up later, when a dialogue choice, shop row
+        // or quest entry is first cloned from it, far from the cause.
+        void CheckTemplate(object template, string what, string owner)
+        {
+            if (template == null)
+                Debug.LogError($"[Overworld] {owner} has no {what} template");
+            else
+                Debug.Log($"[Overworld] {owner} holds the {what} template");
+        }
+        CheckTemplate(dialogue.dialoguePrefabButton, "dialogue choice", "DialogueManager");
+        CheckTemplate(shop.defaultButton, "shop row", "Shop");
+        CheckTemplate(journal.defaultButton, "quest button", "JournalManager");
+
+        // One summary line, so a missing NPC, chest or slot shows up as a wrong count.
+        Debug.Log($"[Overworld] Scene built: {npcCount} NPCs, {chestCount} chests, "
+            + $"{character.inventoryPanel.transform.childCount} inventory slots, "
+            + $"{ui.equipmentPanel.transform.childCount} equipment slots");
     }
 }
